The TransaktionsDatoTid and KvitteringsTypeKode properties each spend about fifteen lines on a simple rule: return the stored value, or a fallback when none is set. The branching hides the one thing that differs between them, the fallback itself. Make both short enough to read at a glance, with the same names, types, fallbacks and stored values as today, so that existing callers notice nothing.

Both properties expose a non-nullable type on top of a nullable field. Each getter compares the field with null, returns its Value when there is one, and otherwise goes to an else branch with the fallback. For TransaktionsDatoTid the fallback is the default DateTime, and for KvitteringsTypeKode it is KvitteringsTypeKodeType.Alle. The setters only assign. Nothing here is wrong in behaviour; the cost is in reading, because the same null test is written out twice and the fallback sits at the bottom of each.

The language and the nullable type already express this rule directly. For the date I use GetValueOrDefault(), which returns the stored value or the default of the underlying type, exactly what the else branch gives now. For the code I use the null-coalescing operator with Alle named explicitly. I do not use the parameterless GetValueOrDefault() there, since that returns the enum member whose value is zero, and whether Alle is that member still has to be checked in the enum. Keeping the name in the getter means the answer does not matter, and the choice stays in plain sight.

A shared helper taking a field and a fallback would also remove the repetition, but it would only wrap what the operator already does. Turning the properties into auto-properties with an initial value is worse: an unset value could no longer be told apart from one explicitly set to the fallback, and the optional elements in the XML probably depend on that difference. So the nullable fields stay as the backing store, and the setters still write straight to them. I give the setters the same expression form as the getters, so that each property has one style rather than two.

Some values make the equivalence concrete. With the date field null, the present getter goes to the else branch and returns 0001-01-01 00:00:00, and GetValueOrDefault() returns the same. After assigning 2020-03-01 10:15:00, both forms return that moment unchanged. With the code field null, the present getter returns Alle and so does the coalescing form; if Alle is assigned explicitly, the field is no longer null and the getter still returns Alle. Neither form can throw on an unset field, because Value is only read after the null test today and is not read at all afterwards.

The public names, types and accessors stay as they are, so ForsendelseIType, which exposes an object of this type as a property of its own, needs no change. The XML serializer works with public properties and does not care how their accessors are written, so the serialized form should be unaffected. A test should pin down the two fallbacks on a fresh object, a round trip of an assigned value through each property, and that reading an unset property does not make it count as set.

@@ -26,21 +26,8 @@
 
         public System.DateTime TransaktionsDatoTid
         {
-            get
-            {
-                if ((this.transaktionsDatoTidField != null))
-                {
-                    return this.transaktionsDatoTidField.Value;
-                }
-                else
-                {
-                    return default;
-                }
-            }
-            set
-            {
-                this.transaktionsDatoTidField = value;
-            }
+            get => this.transaktionsDatoTidField.GetValueOrDefault();
+            set => this.transaktionsDatoTidField = value;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -73,21 +60,8 @@
 
         public KvitteringsTypeKodeType KvitteringsTypeKode
         {
-            get
-            {
-                if ((this.kvitteringsTypeKodeField != null))
-                {
-                    return this.kvitteringsTypeKodeField.Value;
-                }
-                else
-                {
-                    return KvitteringsTypeKodeType.Alle;
-                }
-            }
-            set
-            {
-                this.kvitteringsTypeKodeField = value;
-            }
+            get => this.kvitteringsTypeKodeField ?? KvitteringsTypeKodeType.Alle;
+            set => this.kvitteringsTypeKodeField = value;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
